The info screen decides which link buttons to show by message position. The order in which Start fills the list has to match the case numbers in OnGUI, and each group of links has its own copy of the same button-layout code. The social-networks text is added twice only so that two different link sets can hang off positions 2 and 3. Reordering, adding or removing a message, or giving links to another message, silently breaks the pairing. Each message should carry its own links, and one layout should draw them, so the screen is edited in one place.

Right now the screen keeps a plain list of strings. Start adds seven localized texts, and OnGUI draws the current one, then switches on curentMassage. Case 2 calls ButtonsOfSocialNetworks and case 3 calls ButtonsOfSocialNetworks2. The comment above the adds even warns that "the order here drives the switch in OnGUI". That warning is the problem in one sentence: two separate places in the class have to agree on numbers that neither of them names.

The two button methods are also near copies. Both declare the same topOffset 40, leftOffset 20, height 40, width Screen.width - 40 and betweenButton 5. Both then repeat the same GUI.Button block for each link, moving finalY down by height plus betweenButton between buttons. The only differences are the captions, the URLs and how many buttons there are. The data varies and the drawing does not, so that is the seam to cut along.

I want each message to be a small page object holding its text and an ordered list of links, where each link is a caption and a URL. Start builds the pages and attaches links to the pages that need them. OnGUI then draws the current page's text and, in one routine, whatever links that page has. The switch goes away, along with both ButtonsOfSocialNetworks methods. The header comment that talks about "link buttons for messages 2 and 3" has to be rewritten too, because it would become false.

The code itself suggests another option: keep the string list and add a parallel dictionary from index to link set. That keeps the fragile coupling by number, only moved into a different structure. Another option is to keep the switch and merely factor out a helper that draws one button. That removes the copy-paste but still ties positions to case labels. Putting the links on the page removes the numbers entirely. A message can move, and its links move with it.

I make the page and link types private nested classes of Info. Nothing outside uses them. The scene is reached only by name, through a level selector that loads "Info" and a test that calls Engine.LoadScene("Info"). That means the public surface of the MonoBehaviour does not change. The field keeps the name infoList, so NavigationButtons, which reads infoList.Count for the "n/7" caption and the wrap-around, needs no change. Only its element type changes, from string to the page type. Text reads the page's text instead of the raw string.

A small AddPage helper creates a page, appends it to infoList and returns it, so Start can chain AddLink calls onto the pages that have links. Pages without links are created by AddPage alone. Both social-network pages still use the SOCIAL_NETWORKS text, as today. Only the reason for the duplicate changes: it is now two pages that happen to share a text, each with its own links, rather than two indices the switch happens to recognise.

The single drawing routine keeps the old geometry exactly: left 20, top 40, height 40, width Screen.width minus 40, and a 5-pixel gap. It loops over the current page's links with finalY starting at 40. For the first social page, with three links, the buttons land at y 40, 85 and 130, the same positions ButtonsOfSocialNetworks uses today. For the second social page, with two links, they land at 40 and 85, matching ButtonsOfSocialNetworks2. A page with no links draws nothing, as the switch's default branch does now.

Here is a concrete walk-through. With curentMassage at 0, today the switch falls to default and only the text and navigation are drawn. Under the new lines the first page has an empty link list, the loop does nothing, and the result is the same. With curentMassage at 2, today case 2 fires and three buttons appear: the Facebook caption, the VKontakte caption and the blog caption. Under the new lines the page at index 2 holds those three links in that order and yields the same three buttons. Clicking the third opens the localized blog link.

One behaviour shifts slightly. Today the link captions are looked up through Localizator.I.String every time OnGUI runs, and the two localized URLs each time their button is clicked, while the message texts are resolved once in Start. Under the new lines the captions and URLs are also resolved once, in Start, when the pages are built. This makes the links consistent with how the texts already behave. If the language somehow changed while this scene was open, the texts would already be stale today, so the links now go stale at the same moment instead of diverging from the text. It also drops a handful of dictionary lookups per GUI pass, though that is not the point. The comment about the blog link coming from the localized strings moves along with the call that builds it.

The hard-coded URLs for the two social networks and the studio site stay exactly as they are. They move from the button methods into the Start calls and their text does not change. The YouTube link keeps coming from localization.

For edge cases, the navigation still wraps when curentMassage exceeds infoList.Count - 1, and infoList always has seven entries after Start, so indexing infoList[curentMassage] in the link routine is as safe as it already is in Text. OnGUI could run before Start and index an empty list, but that risk exists today as well. Unity calls Start before the first OnGUI for an enabled behaviour, so I leave it alone. Iterating the link list inside OnGUI is safe because nothing modifies it after Start, and Application.OpenURL does not touch it.

Accessibility needs a quick check. infoList is a private field of type List<InfoPage>, and AddPage is a private method returning the nested private type, which C# allows because both members are private. The nested types need no using beyond System.Collections.Generic, which the file already imports for List. I keep the fields on the nested classes readonly and set them through constructors, in the file's plain field style.

A test should pin down the mapping: after Start, the page at index 2 has three links in the order Facebook, VKontakte, blog, and the page at index 3 has two, site then YouTube. Every other page should have none, and infoList.Count should stay at seven, so the "n/7" caption is unchanged. A layout check for a three-link page should also confirm that the button rectangles sit at y 40, 85 and 130 with width Screen.width - 40, which shows the unified routine reproduces the old placement.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged list of localized info messages, with a play button that loads the
- * bundleVersionChecker scene and a button that steps to the next message. Start fills infoList. On
- * each pass OnGUI draws the current message and adds link buttons for messages 2 and 3. Pressing
- * Escape quits the application.
+ * bundleVersionChecker scene and a button that steps to the next message. Start fills infoList with
+ * pages, each holding its text and its own link buttons. On each pass OnGUI draws the current
+ * page's text and links. Pressing Escape quits the application.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +14,21 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The order here drives the switch in OnGUI: the social-networks text appears twice, at 2
-		// and 3, and each copy gets a different set of link buttons.
-		infoList.Add(Localizator.I.String(LE_XML_info.FOUND_ERROR));
-		infoList.Add(Localizator.I.String(LE_XML_info.WANT_PHOTO));
-		infoList.Add(Localizator.I.String(LE_XML_info.SOCIAL_NETWORKS));
-		infoList.Add(Localizator.I.String(LE_XML_info.SOCIAL_NETWORKS));
-		infoList.Add(Localizator.I.String(LE_XML_info.HAVE_IDEA));
-		infoList.Add(Localizator.I.String(LE_XML_info.HELP_MAKE_BETTER));
-		infoList.Add(Localizator.I.String(LE_XML_info.THANK_YOU));		
+		// Each page carries the links drawn under its text, so pages can be reordered freely.
+		// The social-networks text is used by two pages, each with a different set of links.
+		AddPage(Localizator.I.String(LE_XML_info.FOUND_ERROR));
+		AddPage(Localizator.I.String(LE_XML_info.WANT_PHOTO));
+		InfoPage social = AddPage(Localizator.I.String(LE_XML_info.SOCIAL_NETWORKS));
+		social.AddLink(Localizator.I.String(LE_XML_info.FACEBOOK), "http://facebook.com/elnoza");
+		social.AddLink(Localizator.I.String(LE_XML_info.VKONTAKTE), "http://vk.com/club00000000");
+		// This link comes from the localized strings, so it can differ by language.
+		social.AddLink(Localizator.I.String(LE_XML_info.BLOG), Localizator.I.String(LE_XML_info.BLOG_LINK));
+		InfoPage site = AddPage(Localizator.I.String(LE_XML_info.SOCIAL_NETWORKS));
+		site.AddLink(Localizator.I.String(LE_XML_info.SITE), "http://studio-site.example");
+		site.AddLink(Localizator.I.String(LE_XML_info.YOUTUBE_CHANNEL), Localizator.I.String(LE_XML_info.YOUTUBE_CHANNEL_LINK));
+		AddPage(Localizator.I.String(LE_XML_info.HAVE_IDEA));
+		AddPage(Localizator.I.String(LE_XML_info.HELP_MAKE_BETTER));
+		AddPage(Localizator.I.String(LE_XML_info.THANK_YOU));
 	}
 	
 	void OnGUI() 
@@ -32,20 +38,10 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{Application.Quit();}
 		Text();
-		switch (curentMassage) 
-		{
-		case 2:
-			ButtonsOfSocialNetworks();
-			break;
-		case 3:
-			ButtonsOfSocialNetworks2();
-			break;
-		default:
-			break;
-		}
+		LinkButtons();
 		NavigationButtons();
 	}
-	List<string> infoList=new List<string>();
+	List<InfoPage> infoList=new List<InfoPage>();
 	int curentMassage = 0;
 	int bottomOffset = 10;
 	int buttonPlayWidth = 160;
@@ -62,7 +58,7 @@
 			new Rect(30 ,
 			10,
 			Screen.width-60 ,
-			Screen.height - buttonPlayHeight - bottomOffset - 30), infoList[curentMassage]);
+			Screen.height - buttonPlayHeight - bottomOffset - 30), infoList[curentMassage].text);
 
 		GUI.color = Color.white;
 	}
@@ -100,76 +96,69 @@
 
 	}
 
-	void ButtonsOfSocialNetworks()
+	InfoPage AddPage(string text)
+	{
+		InfoPage page = new InfoPage(text);
+		infoList.Add(page);
+		return page;
+	}
+
+	void LinkButtons()
 	{
 		int topOffset = 40;
 		int leftOffset = 20 ;
 		int height = 40;
 		int width = Screen.width - leftOffset*2;
 		int betweenButton = 5;
-		// finalY moves down one button height plus a 5-pixel gap per button, so the buttons start
-		// at 40, 85 and 130.
+		// finalY moves down one button height plus a 5-pixel gap per link, so the buttons start
+		// at 40, 85, 130 and so on. A page without links draws nothing here.
 		int finalY = topOffset;
-		if(GUI.Button(
-			new Rect(leftOffset , 
-				finalY, 
-				width , 
-				height),
-			Localizator.I.String(LE_XML_info.FACEBOOK)))
+		foreach (InfoLink link in infoList[curentMassage].links)
 		{
-			Application.OpenURL ("http://facebook.com/elnoza");
-		}
-		finalY += height + betweenButton;
-		if(GUI.Button(
-			new Rect(leftOffset , 
-				finalY, 
-				width , 
-				height),
-			Localizator.I.String(LE_XML_info.VKONTAKTE)))
-		{
-			Application.OpenURL ("http://vk.com/club00000000");
-		}
-		finalY += height + betweenButton;
-		if(GUI.Button(
-			new Rect(leftOffset , 
-				finalY , 
-				width , 
-				height),
-			Localizator.I.String(LE_XML_info.BLOG)))
-		{
-			// This link comes from the localized strings, so it can differ by language.
-			Application.OpenURL (Localizator.I.String(LE_XML_info.BLOG_LINK));
+			if(GUI.Button(
+				new Rect(leftOffset , 
+					finalY, 
+					width , 
+					height),
+				link.caption))
+			{
+				Application.OpenURL (link.url);
+			}
+			finalY += height + betweenButton;
 		}
 	}
+
 	/// <summary>
-	/// Second link set, shown for message 3 and laid out like ButtonsOfSocialNetworks.
+	/// One message of the info list together with the link buttons drawn under it.
 	/// </summary>
-	void ButtonsOfSocialNetworks2()
+	class InfoPage
 	{
-		int topOffset = 40;
-		int leftOffset = 20 ;
-		int height = 40;
-		int width = Screen.width - leftOffset*2;
-		int betweenButton = 5;
-		int finalY = topOffset;
-		if(GUI.Button(
-			new Rect(leftOffset , 
-				finalY, 
-				width , 
-				height),
-			Localizator.I.String(LE_XML_info.SITE)))
+		public readonly string text;
+		public readonly List<InfoLink> links = new List<InfoLink>();
+
+		public InfoPage(string text)
 		{
-			Application.OpenURL ("http://studio-site.example");
+			this.text = text;
 		}
-		finalY += height + betweenButton;
-		if(GUI.Button(
-			new Rect(leftOffset , 
-				finalY, 
-				width , 
-				height),
-			Localizator.I.String(LE_XML_info.YOUTUBE_CHANNEL)))
+
+		public void AddLink(string caption, string url)
 		{
-			Application.OpenURL (Localizator.I.String(LE_XML_info.YOUTUBE_CHANNEL_LINK));
+			links.Add(new InfoLink(caption, url));
+		}
+	}
+
+	/// <summary>
+	/// A button caption and the address it opens.
+	/// </summary>
+	class InfoLink
+	{
+		public readonly string caption;
+		public readonly string url;
+
+		public InfoLink(string caption, string url)
+		{
+			this.caption = caption;
+			this.url = url;
 		}
 	}
 }
